The info panel shows one ship cannon at a time, and tapping a second cannon replaces the first one's figures. Anyone deciding between two cannons has to remember attack, ammo, reload and defence values while switching back and forth.

When another cannon was shown before, the panel should also give that cannon's value beside each stat that differs, and name that cannon and its level in a final row. Equal stats stay as they are, and so does the first cannon tapped. Tapping the same cannon again must keep the comparison. Existing rows keep their order.

A tap on a cannon fills the panel from that cannon alone. OnTapEvent passes the result of CreateCannonInfo to AddInfoBody, and CreateCannonInfo reads only the fields of its own instance. Nothing remembers which cannon was shown before, so the earlier figures are gone as soon as the next tap lands.

This matters because a ship can carry several cannons. EditShip adds this component to a cannon node and calls Load with the ship index and a cannon index, so there is normally more than one candidate to look at. The rows are exactly the figures one would weigh: ATK, initial shells, reload time, and the defence values when the cannon fires in defence.

I take the previously shown cannon as the reference, since it needs no new gesture or button. The panel already has header and body calls, and a body is a dictionary of label and text. If I put the second value into the text of the same row, the panel needs no new ability. A second body block with all the other cannon's rows would also work, but then the reader still has to match labels across two lists.

The state has to be shared between cannons, because the cannon being tapped must find the one tapped before it. The row dictionary belongs to one instance, so it cannot serve that purpose. Two static references are enough: s_last_cannon for the cannon whose panel was filled last, and s_compare_cannon for the one it was compared with at that time.

One reference would not do. Suppose A is tapped, then B, then B again. With only the last cannon stored, the third tap finds B itself and the comparison disappears, which looks like a glitch. GetCompareCannon therefore returns s_last_cannon when that is a different cannon, and falls back to s_compare_cannon when the last one is this cannon. The second tap on B still compares with A, and a later tap on A compares with B. A cannon never ends up compared with itself.

I store both references after EndInfo, not at the start of the tap. If filling the panel fails for one cannon because its data is incomplete, that cannon must not become the reference and make the next cannon's tap fail too. Only a cannon whose rows have been built once completely is ever used for comparison.

To get the other cannon's figures I want the same code that produces this cannon's figures. So the stat rows move into AddStatusInfo, which writes into whichever dictionary it is given, and CreateCannonInfo keeps the ID and LV rows for itself. An ID beside another ID says nothing useful, and the other cannon's level goes into the final row together with its name. A stat row added to AddStatusInfo later is compared without further work.

The comparison works on the finished texts, not on numbers. The present rows only call ToString on the level data, and the target type may well be an enum, so a signed difference would need assumptions about each field's type and would not make sense for every row. Showing the other value, as in 120 (比較:100), works for every row, including the yes or no row for firing in defence.

Take cannon A at level 2 with ATK 100, 10 initial shells and a reload of 5 seconds, and cannon B at level 3 with ATK 120, 10 shells and 4 seconds, neither firing in defence. Today, tapping A and then B gives ATK 120, 初期砲弾数 10 and リロード時間(秒) 4, with no trace of A. With the new lines the second tap gives 120 (比較:100), a plain 10, and 4 (比較:5), followed by a 比較対象 row with A's name and LV2. The first tap on A gives the same rows as now, since there is nothing to compare with yet.

The defence rows need some care, because they exist only when def_atk_on is 1. If B fires in defence and A does not, A's dictionary simply has no such rows, so B's defence rows stay plain while 防御時_砲撃有無 reads 有 (比較:無). In the opposite case the loop meets rows that this cannon does not have, and TryGetValue skips them. Adding them would suggest that the tapped cannon has defence values, which it does not.

The loop runs over m_compare_dict and writes into m_info_dict, so it never changes the collection it is walking. That is the reason for a second dictionary, and it also leaves the other cannon's own m_info_dict alone, in case the panel holds on to it. Assigning to an existing key keeps the row where it is, and the 比較対象 row goes in last, so the present order is preserved.

Static references can outlive the scene. A destroyed Unity object compares equal to null, so the compare != null check treats a cannon that has gone away as no comparison, and the panel falls back to the plain rows. The few managed objects held until the next taps are a small price. I prefer that to adding a destroy callback, which might interfere with one in the base class; that would have to be checked first.

What I cannot settle from this code is the width of the value column. The longer texts probably fit, as the numbers are short, but the panel layout should be looked at once with the longest range values. Tapping something other than a cannon in between does not reset the reference, and I think that is right, because the reader still wants the last cannon they looked at.

A test should pin down the sequence first: tap A, B, B, A, and expect no comparison, A, A, B. Then it should check that equal values carry no suffix, that a difference shows both values in the right order, that a cannon without defence fire gains no defence rows from the other one, and that 比較対象 is the last row. One more case destroys A before B is tapped again and expects plain rows without an exception.

@@ -3,7 +3,9 @@
  * the ShipCannon on the same object, fetches client data by cannon ID and server data by ID and
  * level (empty server objects in the boot scene), then adds a box collider and sets the SIM_EDIT
  * layer. A tap hides the attack range circle for the cannon's ship index, then fills EditInfoUI
- * with the cannon name as header and rows from CreateCannonInfo. Only the two-argument
+ * with the cannon name as header and rows from CreateCannonInfo. If another cannon was shown
+ * before, each stat row that differs also gives that cannon's value, and a last row names that
+ * cannon and its level. Only the two-argument
  * SimTapObject load runs, so the name, level and ship_index fields of EditTapObject keep their
  * defaults.
  */
@@ -34,6 +36,17 @@
 	private Dictionary<string, string> m_info_dict = new Dictionary<string, string>();
 
 	/// <summary>
+	/// Stat rows of the cannon being compared with. Kept apart from m_info_dict, which holds the
+	/// rows that go to the panel.
+	/// </summary>
+	private Dictionary<string, string> m_compare_dict = new Dictionary<string, string>();
+
+	// 比較表示用(全砲台で共有).
+	// Both may point to a destroyed cannon; Unity's null comparison then treats it as none.
+	private static EditShipCannon s_last_cannon;		// 最後に情報を表示した砲台.
+	private static EditShipCannon s_compare_cannon;		// その時の比較対象.
+
+	/// <summary>
 	/// 読み込み.
 	/// </summary>
 	public void Load( int ship_index, int index )
@@ -116,8 +129,14 @@
 		// the new ones.
 		info.BeginInfo();
 		info.AddInfoHeader( m_sv_cannon_data.cannon_name );
-		info.AddInfoBody(CreateCannonInfo());
+		EditShipCannon compare = GetCompareCannon();
+		info.AddInfoBody(CreateCannonInfo(compare));
 		info.EndInfo();
+
+		// Stored only once the panel is filled, so a cannon whose rows could not be built never
+		// becomes the reference for the next tap.
+		s_compare_cannon = compare;
+		s_last_cannon = this;
 	}
 
 	/// <summary>
@@ -140,9 +159,18 @@
 	// 戦艦について.
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// 戦艦砲台パラメータを作成.
-	/// </summary>
-	private Dictionary<string, string> CreateCannonInfo()
+	/// 比較対象の砲台を取得.
+	/// </summary>
+	private EditShipCannon GetCompareCannon()
+	{
+		// Tapping the same cannon again keeps the comparison it was shown with.
+		return (s_last_cannon == this) ? s_compare_cannon : s_last_cannon;
+	}
+
+	/// <summary>
+	/// 戦艦砲台パラメータを作成(compareがあれば比較値も表示).
+	/// </summary>
+	private Dictionary<string, string> CreateCannonInfo( EditShipCannon compare )
 	{
 		// The same dictionary instance is returned every time, so a caller that keeps it sees the
 		// contents of the next tap.
@@ -150,13 +178,52 @@
 
 		m_info_dict.Add("ID", m_cannon_id.ToString());
 		m_info_dict.Add("LV", m_level.ToString());
-		m_info_dict.Add("施設タイプ", "基本施設");
-		m_info_dict.Add("ATK", m_sv_cannon_level_data.atk.ToString());
-		m_info_dict.Add("初期砲弾数", m_sv_cannon_level_data.ammo_init.ToString());
-		m_info_dict.Add("リロード時間(秒)", m_sv_cannon_level_data.reload_sec.ToString());
+		AddStatusInfo(m_info_dict);
+
+		if(compare != null)
+		{
+			AddCompareInfo(compare);
+		}
+
+		return m_info_dict;
+	}
+
+	/// <summary>
+	/// 比較対象の砲台の値を追記.
+	/// </summary>
+	private void AddCompareInfo( EditShipCannon compare )
+	{
+		m_compare_dict.Clear();
+		compare.AddStatusInfo(m_compare_dict);
+
+		foreach(KeyValuePair<string, string> pair in m_compare_dict)
+		{
+			// Rows this cannon does not have (the defence rows) are skipped, and equal values
+			// stay plain.
+			string value;
+			if(!m_info_dict.TryGetValue(pair.Key, out value) || value == pair.Value)
+			{
+				continue;
+			}
+			m_info_dict[pair.Key] = value + " (比較:" + pair.Value + ")";
+		}
+
+		// Added last so that the other rows keep their places.
+		m_info_dict.Add("比較対象", compare.m_sv_cannon_data.cannon_name + " LV" + compare.m_level.ToString());
+	}
+
+	/// <summary>
+	/// 性能パラメータを追加(比較の対象になる項目).
+	/// </summary>
+	private void AddStatusInfo( Dictionary<string, string> dict )
+	{
+		dict.Add("施設タイプ", "基本施設");
+		dict.Add("ATK", m_sv_cannon_level_data.atk.ToString());
+		dict.Add("初期砲弾数", m_sv_cannon_level_data.ammo_init.ToString());
+		dict.Add("リロード時間(秒)", m_sv_cannon_level_data.reload_sec.ToString());
 		// Only a def_atk_on of exactly 1 counts as yes; any other value shows no and also skips
 		// the defence rows below.
-		m_info_dict.Add("防御時_砲撃有無", (m_cl_cannon_data.def_atk_on == 1 ? "有" : "無"));
+		dict.Add("防御時_砲撃有無", (m_cl_cannon_data.def_atk_on == 1 ? "有" : "無"));
 	
 		if(m_cl_cannon_data.def_atk_on == 1)
 		{
@@ -164,16 +231,14 @@
 			{
 				// The target type comes from client data; the search ranges and attack interval
 				// come from the level-specific server data.
-				m_info_dict.Add("防御時_攻撃対象",		m_cl_cannon_data.def_tgt_type.ToString());
-				m_info_dict.Add("防御時_索敵範囲(外)",	m_sv_cannon_level_data.search_range_out.ToString());
-				m_info_dict.Add("防御時_索敵範囲(内)",	m_sv_cannon_level_data.search_range_in.ToString());
-				m_info_dict.Add("防御時_索敵範囲(高)",	m_sv_cannon_level_data.search_range_height.ToString());
-				m_info_dict.Add("防御時_索敵範囲(低)",	m_sv_cannon_level_data.search_range_low.ToString());
-				m_info_dict.Add("防御時_攻撃間隔",		m_sv_cannon_level_data.attack_frame.ToString());
+				dict.Add("防御時_攻撃対象",		m_cl_cannon_data.def_tgt_type.ToString());
+				dict.Add("防御時_索敵範囲(外)",	m_sv_cannon_level_data.search_range_out.ToString());
+				dict.Add("防御時_索敵範囲(内)",	m_sv_cannon_level_data.search_range_in.ToString());
+				dict.Add("防御時_索敵範囲(高)",	m_sv_cannon_level_data.search_range_height.ToString());
+				dict.Add("防御時_索敵範囲(低)",	m_sv_cannon_level_data.search_range_low.ToString());
+				dict.Add("防御時_攻撃間隔",		m_sv_cannon_level_data.attack_frame.ToString());
 			}
 		}
-
-		return m_info_dict;
 	}
 
 	/// <summary>
